Fetching a task file hands back only a raw response, so each caller has to check the status, copy the body, follow progress and dispose the response itself. Let callers save a task file straight into a stream they supply, with optional progress in bytes, cancellation during the transfer and the total size returned. A refused request must fail without writing anything to that stream, and the caller's stream must stay open. The existing calls keep working as they do.

The client builds a path from the unit key and the task file id, passes it to GetAsStreamAsync and returns whatever HttpResponseMessage comes back. The header comment says as much: every call returns the response unread. For start and complete that is reasonable, since the status is probably most of what a caller wants. For a file it leaves the real work undone, because the point of the call is the body.

The risk sits in what each caller must remember. Take a unit key of U1 and a file id of 7, where the server answers 404 with a short error text. Today the response for api/manage/U1/file/7 comes back as an ordinary result, and a caller who copies its content without looking at the status saves the error text as if it were the task file. With the new method the same answer throws HttpRequestException from EnsureSuccessStatusCode before the destination is touched.

I am adding DownloadTaskFileAsync beside the existing fetch instead of changing what the fetch returns, because other code probably relies on getting the response. The new method goes through GetTaskFileAsync, so the path is still built in one place. HttpContent.CopyToAsync would be shorter, but it gives no running count, and a large file is exactly where a caller wants one. A plain read and write loop gives progress, the total and a cancellation check on every block. I call ReadAsStreamAsync without a token because the overload that takes one exists only on newer frameworks, and the token reaches every read and write anyway.

For a successful body of 200,000 bytes, the loop reads blocks of at most 81,920 bytes, writes each one and reports the running total after it. The number of reports depends on how the network splits the data, but the last one is 200,000 and so is the returned value. An empty body writes nothing, reports nothing and returns 0.

Some edges deserve a clear rule. The destination belongs to the caller, so I neither close nor rewind it; only the response and its stream are disposed. If the transfer breaks or is cancelled halfway, the blocks already written remain, and the caller has to discard them, which I state in a comment. A null taskFile still fails on reading ManageTaskFileId before a request goes out, though here the exception arrives through the returned task. The header comment has to change too, since it would otherwise claim that every call returns the response unread.

Tests should use a stub handler, if the options allow one, which still has to be checked. They should pin down that a body larger than one block arrives byte for byte with matching return value and final progress, that a 404 throws and leaves the destination at length 0, that the destination is still writable afterwards, and that cancelling between blocks stops the copy. One more case should confirm that omitting progress works.

@@ -2,8 +2,11 @@
  * Drives a unit's managed tasks over the sink API. GET reads the scheduled task, PUT of a
  * task-instance DTO marks start and completion, a task file is fetched by its id through the
  * stream variant of GET, and a task instance is POSTed to the upload path. Every call puts the
- * unit key in the path and returns the response unread.
+ * unit key in the path and returns the response unread, except DownloadTaskFileAsync, which
+ * checks the status and copies the file into a stream of the caller.
  */
+using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +17,9 @@
 {
     public class ManageTaskApiClient : SinkApiClient
     {
+        // Largest block, in bytes, that a file download reads before writing and reporting it.
+        private const int DownloadBufferSize = 81920;
+
         public ManageTaskApiClient(WebApiClientOptions options) : base(options)
         {
         }
@@ -42,6 +48,32 @@
             return GetAsStreamAsync(string.Format("api/manage/{0}/file/{1}", unitKey, taskFile.ManageTaskFileId), cancelToken);
         }
 
+        public async Task<long> DownloadTaskFileAsync(string unitKey, ManageTaskFile taskFile, Stream destination, IProgress<long> progress = null, CancellationToken cancelToken = default)
+        {
+            using (var response = await GetTaskFileAsync(unitKey, taskFile, cancelToken).ConfigureAwait(false))
+            {
+                // Throws before the first write, so an error body never ends up in destination.
+                response.EnsureSuccessStatusCode();
+
+                using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    // destination stays open for the caller. A transfer that breaks off leaves the
+                    // blocks written so far in it.
+                    var buffer = new byte[DownloadBufferSize];
+                    long total = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancelToken).ConfigureAwait(false)) > 0)
+                    {
+                        await destination.WriteAsync(buffer, 0, read, cancelToken).ConfigureAwait(false);
+                        total += read;
+                        progress?.Report(total);
+                    }
+
+                    return total;
+                }
+            }
+        }
+
         public Task<HttpResponseMessage> UploadTaskFileAsync(string unitKey, ManageTaskInstanceDto taskInstanceDto, CancellationToken cancelToken = default)
         {
             // Upload goes out as POST while start and complete use PUT, all with the same DTO type
